The performance logger repeats its own rules. The condition that decides whether anything is traced is written out three times. The code that times a delegate and formats the "took ... ms" line exists once for `Action` and again for `Func<T?>`. The check for a blank argument also appears three times with the same message. A change to the timing or its output has to be made twice, and the two overloads can drift apart. Please state each rule once. Signatures, log texts, exceptions and the order of checks must stay as callers know them today.

The two delegate overloads of `Log` do the same job. Each one tests `(_logger == null) || (_logger.IsTraceEnabled == false)`, runs the delegate directly if that holds, and otherwise starts a `Stopwatch`, runs the delegate in a `try` and writes the elapsed milliseconds in a `finally`. The only real difference is that one has a result to hand back. The `Log(string)` overload repeats the same condition a third time, and `Initialize` and `Log(string)` between them hold three copies of the blank-string check.

None of this is wrong today, but the copies have to be kept in step by hand. If someone changes the unit or the wording of the trace line in one overload, the other keeps the old form, and the log then depends on whether the caller's delegate returns a value. That is a poor property for a class whose main product is a uniform line of text.

An `Action` is simply a function without a useful result, so I let the `Action` overload call the `Func<T?>` overload with a lambda that runs `action` and returns null. The type argument has to be explicit, because a lambda that returns only null gives the compiler nothing to infer `T` from. Writing `Log<object>` also restricts the call to the generic method, so it cannot resolve back to the `Action` overload and recurse.

The alternative is to keep both `try`/`finally` blocks and share only a small method that writes the elapsed time. That removes the duplicated text but leaves two guards and two stopwatch sequences, which are the larger part of the repetition. The price of delegating is a closure and one more delegate call per `Action`, even when tracing is off. That is small next to work worth timing, and I accept it. The measured interval gains only the lambda's own overhead.

Two details must survive in the `Action` overload. Its null check stays in front of the delegation, so a null `action` still raises `ArgumentNullException` for `action` rather than failing later inside the lambda. `callerName` must be passed on explicitly. If I left it out, `CallerMemberName` would fill in the name of the member that contains the call, and every timed action would be logged as `Log`.

The guard becomes a private property, `IsTraceEnabled`, defined as `_logger?.IsTraceEnabled == true`. A missing logger gives null, which is not equal to true, and a logger with Trace disabled gives false, so both cases still count as off. The compiler's null analysis does not see through that property, so the later writes use `_logger?.Trace`. I prefer this to copying the logger into a local variable, because the field is still read after the delegate has finished, as it is today. A delegate that happens to initialize the logger again therefore gets the same treatment as before.

In the `Func<T?>` overload the `result` variable is not needed, since returning from inside the `try` still runs the `finally` block first. The value reaches the caller unchanged, and an exception from `func` still propagates after the timing line is written. The comment saying that the delegate runs even when timing is off moves here, because this is now the only place where that decision is made for delegates.

For the blank arguments I add `ThrowIfBlank`, which takes the value and the parameter name and throws the same `ArgumentException` text. `Initialize` still checks `loggerName` before `configFileName`. In `Log(string)` the check stays behind the trace guard, so a blank message is still ignored when Trace is off. Moving it to the front would look tidier but would make calls throw that pass today. The only visible trace of the helper is one extra frame in the stack trace.

Two examples show that results hold. Suppose a method `LoadModel` passes an `Action` that takes exactly 12 ms with Trace enabled. The present lines write `LoadModel took 12 ms` from the `Action` overload's own `finally`, and the new lines write the same text from the `Func<T?>` overload. For `Initialize("  ", "nlog.config")`, both versions throw an `ArgumentException` with the message `Value cannot be null or whitespace.` and the parameter name `loggerName`.

`ServerHelper` exposes a shared static `PerformanceLogger`, so the public surface has to stay exactly as it is, and it does. A test should pin down that an `Action` runs exactly once with Trace on and with it off, and that its trace line carries the calling member's name. It should also check that a throwing delegate still produces a timing line before the exception arrives, that a returned value comes back unchanged, and that a blank message throws only while Trace is enabled.

@@ -18,6 +18,9 @@
 
     private NLog.Logger? _logger;
 
+    // True only when Initialize has set a logger and that logger has Trace enabled.
+    private bool IsTraceEnabled => _logger?.IsTraceEnabled == true;
+
     #endregion
 
     #region constructor
@@ -37,15 +40,8 @@
     /// </summary>
     public void Initialize(string loggerName, string configFileName)
     {
-      if (string.IsNullOrWhiteSpace(loggerName))
-      {
-        throw new ArgumentException($"Value cannot be null or whitespace.", nameof(loggerName));
-      }
-
-      if (string.IsNullOrWhiteSpace(configFileName))
-      {
-        throw new ArgumentException($"Value cannot be null or whitespace.", nameof(configFileName));
-      }
+      ThrowIfBlank(loggerName, nameof(loggerName));
+      ThrowIfBlank(configFileName, nameof(configFileName));
 
       // in case the NLog configuration file is used to define the targets (e.g. log file), NLog won't use this file when GetLogger(...) is
       // called more than once (in other processes), that's why we need to apply it explicitly
@@ -71,26 +67,13 @@
         throw new ArgumentNullException(nameof(action));
       }
 
-      // The delegate still runs when timing is off, so callers can wrap work unconditionally.
-      if ((_logger == null) || (_logger.IsTraceEnabled == false))
+      // callerName is passed on explicitly, otherwise the line would name this method.
+      this.Log<object>(() =>
       {
         action();
 
-        return;
-      }
-
-      Stopwatch watch = Stopwatch.StartNew();
-
-      try
-      {
-        action();
-      }
-      finally
-      {
-        watch.Stop();
-
-        _logger.Trace($"{callerName} took {watch.Elapsed.TotalMilliseconds} ms");
-      }
+        return null;
+      }, callerName);
     }
 
     /// <summary>
@@ -104,26 +87,24 @@
         throw new ArgumentNullException(nameof(func));
       }
 
-      if ((_logger == null) || (_logger.IsTraceEnabled == false))
+      // The delegate still runs when timing is off, so callers can wrap work unconditionally.
+      if (IsTraceEnabled == false)
       {
         return func();
       }
 
-      T? result;
       Stopwatch watch = Stopwatch.StartNew();
 
       try
       {
-        result = func();
+        return func();
       }
       finally
       {
         watch.Stop();
 
-        _logger.Trace($"{callerName} took {watch.Elapsed.TotalMilliseconds} ms");
+        _logger?.Trace($"{callerName} took {watch.Elapsed.TotalMilliseconds} ms");
       }
-
-      return result;
     }
 
     /// <summary>
@@ -132,17 +113,26 @@
     /// </summary>
     public void Log(string message)
     {
-      if ((_logger == null) || (_logger.IsTraceEnabled == false))
+      if (IsTraceEnabled == false)
       {
         return;
       }
 
-      if (string.IsNullOrWhiteSpace(message))
+      ThrowIfBlank(message, nameof(message));
+
+      _logger?.Trace(message);
+    }
+
+    #endregion
+
+    #region private methods
+
+    private static void ThrowIfBlank(string value, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(value))
       {
-        throw new ArgumentException($"Value cannot be null or whitespace.", nameof(message));
+        throw new ArgumentException("Value cannot be null or whitespace.", parameterName);
       }
-
-      _logger.Trace(message);
     }
 
     #endregion
